Wandering birds misbehave when a leg cannot be picked or finished. If the hangout has no point to offer, the bird walks off to the world origin, far outside where it belongs. A point that lands right beside the bird produces a pointless walk of a frame or two. A bird whose ground speed is zero or negative can set off on a leg and then never arrive, so it stays stuck facing its movement. The bird should keep idling in place and retry later, and it should never walk forever. `GetRandomPosition` should fall back to the bird's own position instead of the origin.

Today the wander loop has three states. While `_targetPosition` is set, the bird walks toward it through `MoveTowardPoint`, and on arrival a fresh stall time is rolled. While the stall time is positive, the bird counts down and fidgets. When the stall runs out, `_targetPosition` is set straight from `GetRandomPosition()`. Nothing sits between "stall ended" and "start walking", so whatever that call returns becomes the next leg, however bad it is.

The worst case is in `GetRandomPosition` itself. When `_hangout.GetRandomPoint` gives no point, the fallback is `Vector3.Zero`, and the comment says so outright: the bird is sent to the world origin. For a hangout placed anywhere other than around the origin, the bird walks out of its area in a straight line. It reaches the origin, stalls, rolls again, and may be sent back there. No code ever detects that the pick failed.

The second weakness is a target that lands very close to the bird. `MoveTowardPoint` snaps to the target once the squared distance is below the squared step. At a ground speed of 2 and a 1/60 s frame, the step is about 0.033, so a point 0.1 away takes roughly three frames to reach. For those frames `ShouldFaceMovementDirection` returns true because a target is set, so the bird snaps to face a direction it barely moves in and then stalls again. This is a wasted leg and a visible twitch.

The third weakness is a leg that never ends. Arrival is the only way out of the walking state. If `StatGroundMoveSpeed` is zero, travel is zero every frame, and `delta.LengthSquared() < 0` can never hold. The bird keeps the target forever and never gets back to stalling. A negative speed is worse: the bird moves away from the target. Anything else that makes a leg drag on, such as the bird being pushed around while walking, has no upper bound either.

I want one coherent rule: a leg starts only if it is usable, and it always ends. Target selection moves into a private `TryPickTarget(out Vector3 target)`. It refuses outright when the ground speed is zero or less. Otherwise it rolls the hangout up to `MaxTargetAttempts` (4) times. It skips null points and points whose squared distance to the bird is below `MinTargetDistance` squared (0.25 squared). It returns the first point that passes. When it fails, the stall branch sets `_stallTime` to a fresh `GetRandomStallTime()` roll, so the bird keeps idling and fidgeting where it is and tries again on the next stall. The bird's position is never touched on that path.

I considered simply changing the `?? Vector3.Zero` fallback to the bird's position and leaving `Update` alone. That would stop the trip to the origin, but it would turn a failed pick into a zero-length leg. The bird would take a target, arrive on the next frame, and go through the facing logic for nothing. Making the failure explicit and feeding it back into the stall state is cleaner. I still change the fallback in `GetRandomPosition` to `Bird.GlobalPosition`, because it is public and any other code calling it should not get the origin either. That is a behaviour change callers can notice, and the task asks for it. The comment there is rewritten to match.

For the unbounded leg, each leg gets a time budget when it is picked. `GetLegTimeBudget` takes the distance to the target divided by the ground speed, multiplies it by `LegTimeSlack` (2), and adds `LegTimeGrace` (1 second). `_legTimeLeft` counts down by `dt` while walking. If the bird has not arrived when the budget reaches zero or below, it gives up where it stands and stalls as if it had arrived. Both exits go through a small `EndLeg` helper. It rolls the stall, clears `_targetPosition` and zeroes the budget, so arrival and abandonment cannot drift apart. Because `TryPickTarget` already rejects non-positive speeds, the division in the budget never sees a zero divisor.

Here is an example with the present lines. Take a hangout whose `GetRandomPoint` returns null, and a bird standing at (10, 0, 10) with speed 2. When the one-second initial stall ends, the target becomes (0, 0, 0). The bird walks about 14.1 units over roughly 7 seconds and ends up at the origin. With the new lines, all four rolls are null and `TryPickTarget` returns false. The bird gets a new stall time, stays at (10, 0, 10), keeps fidgeting, and retries after that stall.

A second example uses the same speed and a valid point 6 units away. The expected walk is 3 seconds, so the budget is 3 × 2 + 1 = 7 seconds. In normal walking the bird arrives after about 3 seconds, well inside the budget, so ordinary legs behave as before. Only a leg that is more than twice as slow as expected, plus a second, gets cut short.

Edge cases are few. The leg's distance is measured at pick time from `Bird.GlobalPosition`, the same position that walking starts from, so the budget matches the leg. A stall roll of zero or less just means the retry happens on the next frame, which is exactly how an empty stall behaves today. The minimum-distance check compares squared lengths, in the same spirit as `MoveTowardPoint`, so it needs no square root. The constructor initialises `_legTimeLeft` to zero alongside the other fields. The budget is only read while a target is set, and every path that sets a target also sets the budget.

`MoveTowardPoint` keeps its public static signature and behaviour, since the ground hop and waddle actions call it with their own positions. The constructor signature also stays as it is, because the brain command builds the action from a bird, a zone and a random source. `OnStart`, the fidget branch and `ShouldFaceMovementDirection` are untouched, and a bird that stalls after a failed pick has no target, so it does not face any movement. The header comment is updated to describe the retried pick, the in-place stall on failure and the abandoned overlong walk.

A test should cover several cases. A hangout that always returns null must leave the bird's position unchanged across many updates spanning several stalls. A bird with zero ground speed must never acquire a target. A hangout that only returns the bird's current position must likewise never start a leg. A normal hangout must still produce legs that end exactly on the picked point. A bird that is held in place while walking must drop its target once the budget runs out.

@@ -2,8 +2,10 @@
  * Walks a grounded bird between random points of its hangout. Update runs a three-state loop.
  * While a target exists, the bird walks toward it at ground move speed. After it arrives, it
  * stalls for a random time and turns to a random direction each time the fidget timer runs out.
- * When the stall ends, a new target is picked. The bird faces its movement only while a target is
- * set.
+ * When the stall ends, a new target is picked from a few rolls of the hangout; points right next
+ * to the bird are skipped, and if no roll gives a usable point the bird stalls again in place. A
+ * walk that runs far past its expected length is abandoned where the bird stands. The bird faces
+ * its movement only while a target is set.
  */
 using Godot;
 using WelteVikCore.Core;
@@ -12,9 +14,19 @@
 
 public class BirdActionWander : BirdAction
 {
+    // A pick is retried this many times before the bird gives up and stalls again.
+    private const int MaxTargetAttempts = 4;
+    // Points closer than this to the bird are rejected, since walking there would end at once.
+    private const float MinTargetDistance = 0.25f;
+    // A leg may take this many times its expected walking time, plus the grace in seconds,
+    // before it is abandoned.
+    private const float LegTimeSlack = 2f;
+    private const float LegTimeGrace = 1f;
+
     private readonly NoiseBasedRng _noiseBasedRng;
     private float _fidgetTimer;
     private readonly Hangout _hangout;
+    private float _legTimeLeft;
     private float _stallTime;
     private Vector3? _targetPosition;
 
@@ -27,6 +39,7 @@
         _stallTime = 1f;
         _fidgetTimer = 1f;
         _targetPosition = null;
+        _legTimeLeft = 0f;
     }
 
     public override void OnStart()
@@ -43,10 +56,16 @@
         if (_targetPosition != null)
         {
             var position = Bird.GlobalPosition;
+            _legTimeLeft -= dt;
             if (MoveTowardPoint(dt, _targetPosition.Value, ref position, Bird))
             {
-                _stallTime = GetRandomStallTime();
-                _targetPosition = null;
+                EndLeg();
+            }
+            else if (_legTimeLeft <= 0)
+            {
+                // The leg ran far past its expected length, so the bird stops where it is
+                // instead of walking on forever.
+                EndLeg();
             }
             Bird.GlobalPosition = position;
         }
@@ -67,7 +86,17 @@
         }
         else
         {
-            _targetPosition = GetRandomPosition();
+            if (TryPickTarget(out var target))
+            {
+                _targetPosition = target;
+                _legTimeLeft = GetLegTimeBudget(target);
+            }
+            else
+            {
+                // No usable point this time: keep idling in place and try again after another
+                // stall.
+                _stallTime = GetRandomStallTime();
+            }
         }
     }
 
@@ -85,6 +114,47 @@
         // Otherwise the bird moves one full step along the unit direction to the target.
         position = position + delta.Normalized() * travel;
         return false;
+    }
+
+    private void EndLeg()
+    {
+        _stallTime = GetRandomStallTime();
+        _targetPosition = null;
+        _legTimeLeft = 0f;
+    }
+
+    private bool TryPickTarget(out Vector3 target)
+    {
+        target = Bird.GlobalPosition;
+        // A bird that cannot move would never finish a leg, so it keeps stalling instead.
+        if (Bird.Resource.StatGroundMoveSpeed <= 0)
+        {
+            return false;
+        }
+        var minDistanceSquared = MinTargetDistance * MinTargetDistance;
+        for (var attempt = 0; attempt < MaxTargetAttempts; attempt++)
+        {
+            var point = _hangout.GetRandomPoint(_noiseBasedRng);
+            if (point == null)
+            {
+                continue;
+            }
+            if (point.Value.DistanceSquaredTo(Bird.GlobalPosition) < minDistanceSquared)
+            {
+                continue;
+            }
+            target = point.Value;
+            return true;
+        }
+        return false;
+    }
+
+    private float GetLegTimeBudget(Vector3 target)
+    {
+        // Only called for targets picked by TryPickTarget, so the speed is positive here.
+        var speed = Bird.Resource.StatGroundMoveSpeed;
+        var distance = Bird.GlobalPosition.DistanceTo(target);
+        return distance / speed * LegTimeSlack + LegTimeGrace;
     }
 
     private bool HasTarget()
@@ -116,7 +186,8 @@
     {
         var point = _hangout.GetRandomPoint(_noiseBasedRng);
 
-        // If the hangout gives no point, the bird is sent to the world origin.
-        return point ?? Vector3.Zero;
+        // If the hangout gives no point, the bird's own position is returned, so it stays put
+        // rather than being sent to the world origin.
+        return point ?? Bird.GlobalPosition;
     }
 }
